A processing confirmation lists outgoing goods and incoming goods with two different line types. When the same goods leave and come back, for example after relabelling, the caller must copy every shared field by hand and remember that the quantity has a different name on each side. A missed batch field or quantity goes unnoticed until the confirmation is wrong. Let callers derive an incoming line from an outgoing one, and the reverse, directly on the request, supplying only what the source line cannot know. Requests filled in by hand must keep working exactly as they do now.

The request holds two lists, inBrandItems of ProductProcessingAfterItem and outBrandItems of ProductProcessingBeforeItem. The comment on the request class already admits the awkward part: the line types differ, so a line cannot go from one list to the other without mapping its fields. The file states that a mapping is needed and then leaves it to every caller. That is the gap I want to close.

The trap in that mapping is the quantity. The outgoing line carries itemQuantity and has no actQty, while the incoming line reports actQty and not itemQuantity. Someone copying by matching names gets everything across except the amount. Because actQty is nullable, as the other numeric fields here are, nothing complains: the line compiles and simply carries null. The batch fields have the same weakness, since a forgotten batchRemark or dueDate is also just an unset property.

The second asymmetry is itemVersion, which exists only on the outgoing side. Going from outgoing to incoming it has nowhere to go and has to be dropped. Going the other way it cannot be worked out from the source, so the caller has to provide it. I make it an argument instead of silently leaving it null, because a silent null is exactly the kind of omission this work is meant to prevent. A caller without a version can still pass null, but then does so knowingly.

The third field needing thought is orderItemId. Both line types have it, so copying it is tempting. But it identifies one detail line, and a line derived from another is a different detail line. Carrying the source's identifier over would probably make two entries of one confirmation claim the same identity. So the identifier is also an argument, and the source's own value is never used.

I put the field mapping on the line types, as ToAfterItem and ToBeforeItem, since each type knows its own fields. On the request I add AddInBrandItemFrom and AddOutBrandItemFrom, which map a line, create the target list if it is still null, append the result and return it. Today a fresh request has null lists, because the list properties have no initial value, so a caller who wants to append has to create the list first.

One alternative is a common base class holding the shared properties. It would reduce repetition, but it would change the shape of types that get serialized: moving properties to a base can alter the order in which a serializer writes them. I do not want to risk the wire format for a convenience. Another is to merge both line types into one, which would break callers and let fields appear on the side that does not define them.

I also considered initializing both lists to empty ones. That would spare the null check, but a request that never touches a list would then hold an empty list instead of null, and an XML serializer may write an empty element where it wrote nothing before. Creating the list only when the first derived line arrives keeps untouched requests as they are.

Everything new is a method and not a property. XML serialization works on public properties and fields, so methods add nothing to the payload. If the client's own serializer reflects over the request, it probably looks at properties too, but that deserves a quick check. For the same reason I avoid a computed property of any kind.

Take an outgoing line with orderItemId 20001, itemId P010067, itemQuantity 40, itemVersion 1 and batchCode 11001. Under the present lines, a caller who builds the incoming line by copying equally named fields ends up with orderItemId 20001 and a null actQty. With the new method, calling AddInBrandItemFrom with that line and "110" appends a line with orderItemId 110, itemId P010067, actQty 40 and batchCode 11001. The outgoing line keeps 20001 and 40.

In the other direction, take an incoming line with itemId P000032, actQty 2 and batchCode 11111. Calling AddOutBrandItemFrom with it, the identifier "20002" and version 1 appends an outgoing line with itemQuantity 2, itemVersion 1 and the same batch. If outBrandItems is null beforehand, it then holds a list with exactly that one line; if it already has lines, the new one goes at the end.

Processing often loses some goods or changes their stock type, so the derived line is a starting point and not a verdict. That is why the methods return the new line: if 40 pieces go out and 38 come back, the caller sets actQty to 38 on the returned object. The two lines are separate objects holding only strings and nullable values, so correcting one leaves the other untouched.

The request has its own actQty as well, the total quantity. I leave it alone. Whether it should count incoming goods, outgoing goods or something else is not settled by the name, and a helper that quietly changes a total the caller has set would be worse than none. The comments on the new methods say so explicitly. A null source line fails with the ordinary null reference exception, and since the mapping runs before the list is created, the request is left as it was.

Several comments have to move with this. The request comment should point to the new methods instead of only warning about the mapping, and the comments on both line types should mention their conversion beside the field differences they describe. The two list properties get a short hint in the same Chinese style as the text around them, because that is where someone filling in a request will look first.

A test should pin every mapped field in both directions, with distinct values so that a swap of produceDate and dueDate shows up. It should check that the quantity crosses between itemQuantity and actQty, that the identifier comes from the argument, and that itemVersion is the one passed in. It should also cover a null list, a list that already has entries, and an unchanged total actQty on the request. Finally, serializing a request built by hand and one built through the new methods with equal values should give the same XML.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A line of outgoing goods, held in outBrandItems. It carries itemQuantity and itemVersion,
-    /// which ProductProcessingAfterItem lacks, and has no actQty field.
+    /// which ProductProcessingAfterItem lacks, and has no actQty field. ToAfterItem maps it to a
+    /// line of incoming goods.
     /// </summary>
     public class ProductProcessingBeforeItem : WelrenixObject
     {
@@ -62,10 +63,36 @@
         /// <para>示例值:123里面有</para>
         /// </summary>
         public string batchRemark { get; set; }
+
+        /// <summary>
+        /// Creates a line of incoming goods for the same goods. itemQuantity becomes actQty, and
+        /// itemVersion is dropped because the incoming line has no such field. This line is not
+        /// changed.
+        /// </summary>
+        /// <param name="targetOrderItemId">
+        /// The orderItemId of the new line. The one of this line is not carried over, since it
+        /// identifies this line only.
+        /// </param>
+        public ProductProcessingAfterItem ToAfterItem(string targetOrderItemId)
+        {
+            return new ProductProcessingAfterItem
+            {
+                orderItemId = targetOrderItemId,
+                itemId = itemId,
+                inventoryType = inventoryType,
+                actQty = itemQuantity,
+                batchCode = batchCode,
+                produceDate = produceDate,
+                dueDate = dueDate,
+                produceCode = produceCode,
+                batchRemark = batchRemark
+            };
+        }
     }
     /// <summary>
     /// Serialized with a "request" root element. The two item lists use different line types, so a
-    /// line cannot be moved from one list to the other without mapping its fields.
+    /// line cannot be put into the other list as it is. AddInBrandItemFrom and AddOutBrandItemFrom
+    /// map the fields of a line and add the result to the other list.
     /// </summary>
     [XmlRoot("request")]
     public class ErpProductProcessingConfirmRequest : IWelrenixRequest<ErpProductProcessingConfirmResponse>
@@ -102,10 +129,12 @@
         public Nullable<int> actQty { get; set; }
         /// <summary>
         /// <para>进仓商品详情</para>
+        /// <para>可用AddInBrandItemFrom由出仓商品生成</para>
         /// </summary>
         public List<ProductProcessingAfterItem> inBrandItems { get; set; }
         /// <summary>
         /// <para>出仓商品详情</para>
+        /// <para>可用AddOutBrandItemFrom由进仓商品生成</para>
         /// </summary>
         public List<ProductProcessingBeforeItem> outBrandItems { get; set; }
         /// <summary>
@@ -138,10 +167,50 @@
             // This returns orderCode, not storeOrderCode or outBizCode.
             return orderCode;
         }
+
+        /// <summary>
+        /// Adds a line of incoming goods made from a line of outgoing goods, and creates
+        /// inBrandItems if it is unset. The total actQty of the request is not changed.
+        /// </summary>
+        /// <param name="outItem">The outgoing line to take the goods from. It is not changed.</param>
+        /// <param name="orderItemId">The orderItemId of the new incoming line.</param>
+        /// <returns>
+        /// The added line, so that the caller can correct it, for example when less came back than
+        /// went out.
+        /// </returns>
+        public ProductProcessingAfterItem AddInBrandItemFrom(ProductProcessingBeforeItem outItem, string orderItemId)
+        {
+            ProductProcessingAfterItem inItem = outItem.ToAfterItem(orderItemId);
+            if (inBrandItems == null)
+            {
+                inBrandItems = new List<ProductProcessingAfterItem>();
+            }
+            inBrandItems.Add(inItem);
+            return inItem;
+        }
+
+        /// <summary>
+        /// Adds a line of outgoing goods made from a line of incoming goods, and creates
+        /// outBrandItems if it is unset. The total actQty of the request is not changed.
+        /// </summary>
+        /// <param name="inItem">The incoming line to take the goods from. It is not changed.</param>
+        /// <param name="orderItemId">The orderItemId of the new outgoing line.</param>
+        /// <param name="itemVersion">The itemVersion of the new line, which inItem cannot supply.</param>
+        /// <returns>The added line, so that the caller can correct it.</returns>
+        public ProductProcessingBeforeItem AddOutBrandItemFrom(ProductProcessingAfterItem inItem, string orderItemId, Nullable<int> itemVersion)
+        {
+            ProductProcessingBeforeItem outItem = inItem.ToBeforeItem(orderItemId, itemVersion);
+            if (outBrandItems == null)
+            {
+                outBrandItems = new List<ProductProcessingBeforeItem>();
+            }
+            outBrandItems.Add(outItem);
+            return outItem;
+        }
     }
     /// <summary>
     /// A line of incoming goods, held in inBrandItems. Its quantity is reported as actQty, the
-    /// processed amount, not as itemQuantity.
+    /// processed amount, not as itemQuantity. ToBeforeItem maps it to a line of outgoing goods.
     /// </summary>
     public class ProductProcessingAfterItem : WelrenixObject
     {
@@ -190,5 +259,31 @@
         /// <para>示例值:20202202备注</para>
         /// </summary>
         public string batchRemark { get; set; }
+
+        /// <summary>
+        /// Creates a line of outgoing goods for the same goods. actQty becomes itemQuantity. This
+        /// line is not changed.
+        /// </summary>
+        /// <param name="targetOrderItemId">
+        /// The orderItemId of the new line. The one of this line is not carried over, since it
+        /// identifies this line only.
+        /// </param>
+        /// <param name="itemVersion">The itemVersion of the new line, which this line lacks.</param>
+        public ProductProcessingBeforeItem ToBeforeItem(string targetOrderItemId, Nullable<int> itemVersion)
+        {
+            return new ProductProcessingBeforeItem
+            {
+                orderItemId = targetOrderItemId,
+                itemId = itemId,
+                inventoryType = inventoryType,
+                itemQuantity = actQty,
+                itemVersion = itemVersion,
+                batchCode = batchCode,
+                produceDate = produceDate,
+                dueDate = dueDate,
+                produceCode = produceCode,
+                batchRemark = batchRemark
+            };
+        }
     }
 }
